The peak-excursion overlay always looks the same: the line, arrow and annotation are lime, and the arrow and its text always sit ten pixels in from the left end of the x-axis. When two overlays share a graph, or a trace has a similar color or a peak near the left edge, the overlay is hard to read. Let whoever sets up an overlay choose its color and how far along the x-axis the arrow and annotation sit, directly or by binding to the data source. Overlays that choose neither must look as they do today.

The overlay has two fixed decisions in its drawing code. Lime is written into the pen for the excursion line, into the brush for the annotation, and into the arrow's symbol color when the object is constructed. The horizontal place of the arrow is the left end of the x-axis plus 10 pixels, and the annotation starts one pixel to the right of that. No property can influence either, although the values, the annotation text and the visibility flags are all dependency properties that a data source can drive.

That matters most when more than one of these overlays is drawn on the same graph. Both arrows land on the same column, both texts start at the same x, and both are lime, so if the levels are close there is nothing to tell them apart. Even a single overlay can be covered by a signal near the left edge, and the only way to get it clear today is to hide it.

I want two new dependency properties, OverlayColor and ArrowPosition, each with a matching path name beside the existing ones. This follows the arrangement the class already has: a caller can set the property directly, or give a path and let SetDataContext bind it to each new source. Ordinary CLR properties would be shorter, but they could not be bound, and these two would then behave differently from the other settings for no good reason.

One color for the whole overlay is enough. The line, arrow and text describe a single quantity and are deliberately matched now, so three separate colors would mostly make it possible to get them out of step. The property is typed as the drawing Color the file already uses, which means a bound source has to expose that type rather than the WPF media color.

The arrow needs a little care, because its color is set in the constructor, before any binding can have delivered a value. Leaving that assignment there would give a recolored line with a lime arrow. I could push the color across from a property-changed callback, but Draw already reads the current settings at paint time, so assigning the symbol color there beside the pen is simpler and cannot fall behind. The constructor then only creates the arrow and turns it on. Draw takes the color into a local once and uses it for all three elements.

For the position I prefer a fraction of the axis to a pixel offset or an x-axis value. A pixel offset that suits one window size is wrong after a resize, and an axis value falls off the graph as soon as the range changes. A fraction from 0 to 1 keeps its meaning in both situations. Position 0 has to be exactly today's place, so the arrow moves between two points that are each 10 pixels in from an end, not between the ends themselves.

With the axis ends at pixels 50 and 550, the present code always puts the arrow at 60. Under the new arithmetic the distance it can travel is 500 minus 20, or 480, so position 0 gives 60, position 0.5 gives 300 and position 1 gives 540. Because 0 is the default, an overlay that leaves the setting alone keeps its column at 60 and its text at 61.

The annotation cannot simply follow with the same offset. At position 1 a text 40 pixels wide would start at 541 and run to 581, well past the axis end at 550. So in the right half the text goes to the left of the arrow: it starts at 540 minus 1 minus 40, which is 499, and ends at 539. Up to and including 0.5 it stays on the right, as now.

I choose the side from the position rather than by testing whether the text fits. A fit test would make the text jump from one side to the other as its content or the font size changes, and it could also move the text of an existing overlay on a very narrow graph. Comparing the fraction with 0.5 is predictable, and the default never reaches the other branch. The measured size is already available there for vertical centering, so the width costs nothing extra.

A bound position can be any double, so values outside the range need an answer. I coerce the property: anything below 0 becomes 0, anything above 1 becomes 1, and NaN becomes 0. NaN has to be handled separately because Math.Min and Math.Max pass it through, and casting it to an integer gives no useful pixel. Coercion suits this better than a validation callback, which would throw on a direct assignment of a slightly excessive value such as 1.02. It also means that reading the property returns the position actually used.

Very short axes are the other edge. If the ends are at 50 and 65, subtracting the two margins leaves minus 5, and a position of 1 would pull the arrow back toward the left end. I limit the travel to zero at least, so the arrow stays at 60 whatever the position, which is also where the present code puts it. No annotation is legible at that width, so I add no further rule for the text.

SetDataContext needs one more guarded binding for each new path. Its blocks all have the same shape, and it is tempting to fold them into a helper at the same time. I would rather leave the existing blocks alone and write the two new ones in the same form, since that cleanup has no bearing on how the overlay looks. An empty path creates no binding, so an overlay configured as it is today stays lime and on the left.

The vertical drawing does not need to move. The line still runs from one end of the axis to the other at the threshold plus the excursion, and the arrow still spans the two rows. Some comments do need to change, though: the header calls the line lime, the arrow's summary says the constructor colors it, and the notes in Draw describe a fixed left-hand place with the text on the right.

Tests should first pin the defaults: lime, position 0, arrow at the left end plus 10 and text one pixel further right. Then they should cover the positions 0.5 and 1 on a known axis, with the text on the right for the former and on the left for the latter. Assigning -1, 2 and NaN should read back as 0, 1 and 0. Finally, binding both paths to a source and painting should show the line, arrow and text in the source's color, and a change of that color should reach all three on the next paint, provided the source raises change notifications.

@@ -1,7 +1,8 @@
 /*
- * Draws a peak-excursion overlay: a lime horizontal line across the x-axis range at the threshold
- * plus the excursion, an arrow between that line and the threshold, and optionally a text
- * annotation beside the arrow. Values and visibility flags are dependency properties.
+ * Draws a peak-excursion overlay: a horizontal line across the x-axis range at the threshold plus
+ * the excursion, an arrow between that line and the threshold, and optionally a text annotation
+ * beside the arrow. Values, visibility flags, the overlay's color and the arrow's place along the
+ * x-axis are dependency properties.
  * SetDataContext binds each one whose path name is set to a property of the new data source, and
  * Draw reads their current values on every paint. Nothing is drawn unless IsVisible is true.
  */
@@ -24,8 +25,13 @@
     internal class PeakExcursionRenderCallback : DependencyObject, IRenderCallback
     {
         /// <summary>
+        /// Pixels kept free between the arrow and either end of the x-axis.
+        /// </summary>
+        private const int ArrowInset = 10;
+
+        /// <summary>
         /// Arrow symbol drawn between the excursion line and the threshold; the constructor turns
-        /// it on and colors it lime to match the line.
+        /// it on and Draw colors it to match the line.
         /// </summary>
         private Agilent.SA.Graph.Arrow _arrow;
 
@@ -39,6 +45,18 @@
         public bool IsAnnotationVisible { get { return (bool)GetValue(IsAnnotationVisibleProperty); } set { SetValue(IsAnnotationVisibleProperty, value); } }
 
         /// <summary>
+        /// Color shared by the excursion line, the arrow and the annotation. Lime by default.
+        /// </summary>
+        public Color OverlayColor { get { return (Color)GetValue(OverlayColorProperty); } set { SetValue(OverlayColorProperty, value); } }
+
+        /// <summary>
+        /// Place of the arrow along the x-axis as a fraction: 0 (the default) is near the left end
+        /// and 1 is near the right end. Values outside that range are brought to the nearer limit,
+        /// and NaN counts as 0.
+        /// </summary>
+        public double ArrowPosition { get { return (double)GetValue(ArrowPositionProperty); } set { SetValue(ArrowPositionProperty, value); } }
+
+        /// <summary>
         /// Source paths for the bindings; each null or empty one leaves its property unbound and at
         /// its registered default.
         /// </summary>
@@ -47,12 +65,16 @@
         public string ExcursionAnnotationPropertyName { get; set; }
         public string IsVisiblePropertyName { get; set; }
         public string IsAnnotationVisiblePropertyName { get; set; }
+        public string OverlayColorPropertyName { get; set; }
+        public string ArrowPositionPropertyName { get; set; }
 
         public static readonly DependencyProperty ExcursionValueProperty = DependencyProperty.Register("ExcursionValue", typeof(Double), typeof(PeakExcursionRenderCallback), new PropertyMetadata(0.0));
         public static readonly DependencyProperty PeakThresholdValueProperty = DependencyProperty.Register("PeakThresholdValue", typeof(Double), typeof(PeakExcursionRenderCallback), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ExcursionAnnotationProperty = DependencyProperty.Register("ExcursionAnnotation", typeof(string), typeof(PeakExcursionRenderCallback), new PropertyMetadata(null));
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(PeakExcursionRenderCallback), new PropertyMetadata(false));
         public static readonly DependencyProperty IsAnnotationVisibleProperty = DependencyProperty.Register("IsAnnotationVisible", typeof(bool), typeof(PeakExcursionRenderCallback), new PropertyMetadata(false));
+        public static readonly DependencyProperty OverlayColorProperty = DependencyProperty.Register("OverlayColor", typeof(Color), typeof(PeakExcursionRenderCallback), new PropertyMetadata(Color.Lime));
+        public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.Register("ArrowPosition", typeof(Double), typeof(PeakExcursionRenderCallback), new PropertyMetadata(0.0, null, CoerceArrowPosition));
 
         /// <summary>
         /// Invokes Constructor
@@ -61,7 +83,7 @@
         {
             _arrow = new Agilent.SA.Graph.Arrow();
             _arrow.On = true;
-            _arrow.SymColor = Color.Lime;
+            // The arrow's color is set in Draw, so that it follows OverlayColor.
         }
 
         /// <summary>
@@ -78,14 +100,22 @@
                 int xMax = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMax);
                 int xMin = drawEngineAdapter.XTransform(drawEngineAdapter.GraphProperties.XAxisMin);
 
-                Pen linePen = PenBrushFontFactory.GetPen(Color.Lime, 1, DashStyle.Solid);
+                // The line, the arrow and the annotation all use the same color.
+                Color overlayColor = OverlayColor;
+                Pen linePen = PenBrushFontFactory.GetPen(overlayColor, 1, DashStyle.Solid);
+                _arrow.SymColor = overlayColor;
+
                 // Both y values are transformed at full precision. For example, a threshold of
                 // -30.4 with an excursion of 6.3 gives a line at -24.1 and a threshold at -30.4.
                 int yPixel = drawEngineAdapter.YTransform(PeakThresholdValue + ExcursionValue);
                 int yLimitPixel = drawEngineAdapter.YTransform(PeakThresholdValue);
 
-                // The arrow and the annotation sit 10 pixels in from the left end of the x-axis.
-                int xPixel = xMin + 10;
+                // The arrow moves between two points, each ArrowInset pixels in from an end of the
+                // x-axis. For example, ends at 50 and 550 give 60 for position 0, 300 for 0.5 and
+                // 540 for 1. On an axis too short for both insets it stays at the left point.
+                double arrowPosition = ArrowPosition;
+                int arrowTravel = Math.Max(0, xMax - xMin - 2 * ArrowInset);
+                int xPixel = xMin + ArrowInset + (int)(arrowPosition * arrowTravel);
                 g.DrawLine(linePen, xMin, yPixel, xMax, yPixel);
                 // The arrow runs from the excursion line's row to the threshold's row, so its
                 // length shows the excursion in pixels.
@@ -97,12 +127,36 @@
                     SizeF excursionSize = ControlsHelper.MeasureStringSize(g, ExcursionAnnotation, excursionFont);
                     // The text is centered on the midpoint of the two rows, using integer
                     // division. For example, rows 101 and 140 give 120, and a text height of 12
-                    // puts its top at 114. The x offset of 1 places the text just right of the
-                    // arrow.
-                    g.DrawString(ExcursionAnnotation, excursionFont, PenBrushFontFactory.GetSolidBrush(Color.Lime), xPixel + 1, (yLimitPixel + yPixel) / 2 - excursionSize.Height / 2);
+                    // puts its top at 114.
+                    float annotationY = (yLimitPixel + yPixel) / 2 - excursionSize.Height / 2;
+                    // The x offset of 1 places the text just beside the arrow: right of it up to
+                    // the middle of the axis, and left of it beyond that, so that the text does
+                    // not run past the right end of the axis.
+                    float annotationX = xPixel + 1;
+                    if (arrowPosition > 0.5)
+                    {
+                        annotationX = xPixel - 1 - excursionSize.Width;
+                    }
+                    g.DrawString(ExcursionAnnotation, excursionFont, PenBrushFontFactory.GetSolidBrush(overlayColor), annotationX, annotationY);
                 }
             }
         }
+        /// <summary>
+        /// Brings a new ArrowPosition value into the range 0 to 1.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="baseValue"></param>
+        private static object CoerceArrowPosition(DependencyObject d, object baseValue)
+        {
+            double position = (double)baseValue;
+            // Math.Min and Math.Max pass NaN through, so it is handled first.
+            if (double.IsNaN(position))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
         /// <summary>
         /// triggered anytime new data comes in.
         /// </summary>
@@ -145,6 +199,20 @@
                 data.Source = value;
                 BindingOperations.SetBinding(this, IsAnnotationVisibleProperty, data);
             }
+
+            if (!string.IsNullOrEmpty(OverlayColorPropertyName))
+            {
+                Binding data = new Binding(OverlayColorPropertyName);
+                data.Source = value;
+                BindingOperations.SetBinding(this, OverlayColorProperty, data);
+            }
+
+            if (!string.IsNullOrEmpty(ArrowPositionPropertyName))
+            {
+                Binding data = new Binding(ArrowPositionPropertyName);
+                data.Source = value;
+                BindingOperations.SetBinding(this, ArrowPositionProperty, data);
+            }
         }
     }
 }
